The markup launch-definition command can only ask for a definition of a dataset as a whole. The launcher manager it calls also accepts a named reference, but the command always sends none, so a caller interested in one particular file in a dataset has no way to say so. Let callers optionally choose the named reference before execution, in the same manner as the request mode and operation. If the server reports partial errors for such a request, the message should also say which reference was asked for. Callers that choose none must see the same requests and messages as today.

The command hands four values to the launcher manager: the dataset, a literal null, the request mode and the operation. The second value is the named reference; the launcher manager's GetLaunchDefCommand declares it under the name namedReference, between the dataset and the launch mode. So the route to a more specific launch definition already exists one call away, and this command closes it off by hard-coding null.

That matters when a dataset holds more than one file. With null, the choice of file is presumably left to the launcher or the server, and a markup caller that knows exactly which file it wants cannot express that. The only way round it is to bypass this command and talk to the launcher manager directly, which means repeating the error handling that sits here around the synchronous call.

I want the new value to be an optional property called NamedReference, next to RequestMode. The header comment already describes the command as taking optional values set before execution, so this follows the established pattern. A further constructor parameter would also work, but it would split the optional inputs between two mechanisms, and the constructor would then hold the one thing that is always needed plus one thing that usually is not. Leaving the constructor alone also means existing construction code compiles untouched.

The setter needs a decision about values that carry no name. The comment on RequestMode says null is ignored and that an unset field stays null and reaches the launcher as null. I keep that rule and extend it to the empty string, because an empty name identifies no file and I do not know how the launcher or the server would treat it. Ignoring it keeps the request in the form already sent today. The consequence is that assigning null or an empty string does not clear a name set earlier, so a caller that wants the whole dataset again should create a new command. I state both the accepted values and this consequence in the comment on the property.

The error text has to follow. When the service data contains partial errors, the command raises a MarkupException whose message joins a localised heading, the dataset's display name and a localised line about contacting the administrator. Once a request can target one file, a message that names only the dataset is misleading: the dataset may be fine while the requested reference does not exist in it. I add the reference in parentheses after the display name. That needs no new localised text, which would otherwise have to be added to the TcMarkup resources as well. A small private method, DescribeTarget, builds this part so that the concatenation in the error branch stays readable.

Take a dataset whose display name is Bracket/A, with no named reference chosen. Under the present lines the launcher receives the dataset, null, the request mode and the operation, and on a partial error the first line of the message ends in ": Bracket/A". Under the new lines the field is still null, so the launcher receives the same four values, and DescribeTarget returns the plain display name, so the message is identical.

Now take the same dataset and a caller interested in drawing.pdf. At present that name has nowhere to go and the launcher still gets null. With NamedReference set to drawing.pdf, the launcher gets drawing.pdf as its second value, and a partial error produces a first line ending in ": Bracket/A (drawing.pdf)". On success the result is still the XmlLaunchDef string from the response, so the way callers read the outcome does not change.

I deliberately do not check the name against the dataset's contents before the call. That would need another look at the dataset, and the partial-error branch already stops the command when the server rejects a request. Whether every server version reports an unknown reference as a partial error, rather than falling back to some default file, still has to be checked against a real service.

A test should pin the default first: with nothing set, null reaches the launcher as the named reference and the error text contains no parentheses. It should then set a name and expect that exact string in the second position, with the request mode and operation still in theirs. Further cases should assign null and an empty string, both before and after a real name, and confirm that neither replaces what is held. Finally, a response with a partial error should yield a message containing both the display name and the chosen reference.

@@ -1,7 +1,7 @@
 /*
  * Asks the application launcher manager for the XML launch definition of one dataset and returns
- * it as the command's string result, using the optional RequestMode and Operation values set
- * before execution.
+ * it as the command's string result, using the optional NamedReference, RequestMode and Operation
+ * values set before execution. NamedReference narrows the request to one file of the dataset.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,7 @@
     {
         // Parameters
         private ITcComponent _dataset;
+        private String _namedReference;
         private String _requestMode;
         private String _operation;
 
@@ -30,6 +31,16 @@
         public GetLaunchDefCommand(ITcComponent dataset)
         {
             _dataset = dataset;
+        }
+
+        // Name of the one file in the dataset to get the launch definition for. If it is never
+        // set, null is passed to the launcher and the request is for the dataset as a whole.
+        public String NamedReference
+        {
+            get { return _namedReference; }
+            // Null and the empty string name no file and are ignored, so they do not clear a name
+            // that was set earlier.
+            set { if (!String.IsNullOrEmpty(value)) _namedReference = value; }
         }
 
         public String RequestMode
@@ -52,7 +63,11 @@
             TcAppLauncherManager loader = new TcAppLauncherManager();
             // Blocks the worker until the launcher call completes. A transport error is thrown
             // before partial errors are checked.
-            TcCommand<LaunchDefinitionResponse>.TcCommandCompletedEventArgs result = loader.GetLaunchDefCommand(_dataset, null, _requestMode, _operation).ExecuteSync(); 
+            TcCommand<LaunchDefinitionResponse>.TcCommandCompletedEventArgs result = loader.GetLaunchDefCommand(
+                _dataset,
+                _namedReference,
+                _requestMode,
+                _operation).ExecuteSync();
                        
             if (result.Error != null)
             {
@@ -61,15 +76,27 @@
 
             ServiceData svcData = result.Result.SvcData;
 
-            // Any partial error stops the command and names the dataset in the message, so no XML
-            // is returned.
+            // Any partial error stops the command, so no XML is returned. The message names the
+            // dataset, and also the named reference if one was requested.
             if (svcData.sizeOfPartialErrors() > 0)
             {
-                String errs = L10NExtension.Lookup("get_launch_definition_error", "TcMarkup") + ": " + _dataset.DisplayName + "\n" + L10NExtension.Lookup("sign_contact_server_admin", "TcMarkup");
+                String errs = L10NExtension.Lookup("get_launch_definition_error", "TcMarkup") + ": " + DescribeTarget() + "\n" + L10NExtension.Lookup("sign_contact_server_admin", "TcMarkup");
                 throw new MarkupException("GetLaunchDef", svcData, errs);
             }
 
             e.Result = result.Result.XmlLaunchDef;
         }
+
+        // Text that tells the user what was requested: the dataset alone, or the dataset followed
+        // by the named reference in parentheses.
+        private String DescribeTarget()
+        {
+            if (_namedReference == null)
+            {
+                return _dataset.DisplayName;
+            }
+
+            return _dataset.DisplayName + " (" + _namedReference + ")";
+        }
     }
 }
